Conditional Column tests in the mapping script can only check whether a value is present or whether its text equals an expected value exactly. There is no way to branch on thresholds, such as an amount above a limit or a date before a cut-off. Script authors have to push that logic into the SQL, or they cannot express it at all. Columns should be able to state how their value is compared with the expected text: equal, not equal, less, less or equal, greater, or greater or equal. Numbers and dates must order correctly, not as plain text. Existing scripts must behave exactly as today.

Today a Conditional decides which branch runs by testing each Column through GetConditionalValues and MeetsConditional. GetConditionalValues returns a two-slot array: the tested value from a row column, the template, the key table or, in the Instance-DB case, a row column checked against template text, and then the expected text from the value attribute. MeetsConditional returns false for null or DBNull. It passes any present value when the expected text is null or empty. Otherwise it passes only when obj.ToString() equals the expected text exactly. Equality and presence are the only tests. The sole modifier is a type of "!", which negates the result.

That leaves a real gap for a composer whose job is to shape output from query rows. A script that wants one element when a quantity exceeds a threshold, and another otherwise, cannot say so. The author has to compute a flag column in SQL or list every possible value in elseif branches. The negation does not help with ranges. It also has a known awkwardness, noted in ParseConditional: the same type attribute chooses the value source, so a negated Column always reads a row column.

I want a Column to carry an operator attribute with the values eq, ne, lt, le, gt and ge. eq is the default and matches today's behaviour. Named operators fit better than symbols, because "<" would have to be escaped inside an XML attribute, and script authors write these files by hand. The attribute is separate from type, so it combines with every value source: Instance, Instance-DB, DBKey and row columns. It also combines with "!", which negates the operator's result as it negates equality today.

I read the attribute in GetConditionalValues, because that method already reads the Column's attributes and returns everything the test needs. The array grows to three slots, and the third holds the operator name or null. Both call sites in ParseConditional, the if section and the elseif section, pass (string)conditionals[2] as a new argument to MeetsConditional. Each site stores it in a local op first, so the negated and plain calls read the same value. The else section tests no Columns and is untouched, as are SelectConditional and the Drop handling.

I check the operator name when it is read and throw an XmlExceptionHandler with "Invalid conditional operator: " and the text. That follows the way the file already reports script errors, for example "Invalid xpath: ". The check comes first in GetConditionalValues, so a misspelt operator fails even on a row where the value is DBNull and the test could not pass anyway. Silent failure would be worse: a typo such as "gte" would otherwise fall back to equality and pick the wrong branch with no sign of it. One consequence is that a script which already put some unrelated operator attribute on a Column now throws. Before this, the attribute had no meaning, so I accept that.

Inside MeetsConditional the early DBNull return and the presence rule for empty expected text stay exactly as they are, and they apply whatever the operator is. A Column with operator gt and no value attribute is still a presence test. I do this on purpose, because ordering against nothing has no sensible meaning. Under the presence rule an omitted value attribute keeps behaving the way authors already expect. With expected text present, the switch on op sends null and "eq" to the default branch. That branch is the old exact, case-sensitive text match, so every existing script gives the same results. "ne" is its plain negation.

The ordering operators need a comparison that does more than ordinal text. Comparing "10" with "9" as text puts 10 first, which would make lt answer the opposite of what anyone means. A new CompareConditional helper therefore tries three orders in turn. If both texts parse as double, it compares them as numbers. Otherwise, if both parse as DateTime, it compares them as dates. Otherwise it falls back to String.CompareOrdinal. Numbers come first because many short numeric strings could also be read loosely as dates, and a number is the more likely intent.

Both parses use CultureInfo.CurrentCulture. The tested value reaches the helper as obj.ToString(), which for decimals and DateTime columns formats in the current culture. AddDate and the Date type in RecursiveParseMap already parse with DateTime.Parse under the current culture, so this matches the file's own convention. An invariant culture would break round-tripping of the row's own values on a machine whose culture uses a comma decimal separator. I use NumberStyles.Float, which accepts signs, decimals and exponents but not thousands separators. That suits column values, which ToString never writes with grouping. The helper needs System.Globalization, so I add that import.

Take the first example: a row whose Amount column holds the decimal 150, tested by a Column with value="100" and operator="gt". Today the operator is ignored, "150" does not equal "100", and the branch fails. With the change, both texts parse as numbers, 150 compared with 100 is positive, and the branch runs. With value="150" and no operator, both before and after, the test passes on exact text. With value="150.0" it fails both before and after, because eq stays textual. That keeps the existing "5 against 05" rule documented on MeetsConditional.

Take the second example: a DBKey column read from the key table, holding the text 2004-03-01, with value="2004-02-15" and operator="lt". Neither text parses as a double, both parse as dates, March comes after February, and lt gives false. Adding type="!" is not possible here, because type already says DBKey. That remains the limitation the existing comment describes, and I leave it as it is. A Column with type="!" and operator="lt" on a row column passes when the value is not below the text, which includes a DBNull value, exactly as negation treats DBNull today.

Instance-DB deserves a thought, because the tested value comes from the row and the expected text comes from the template. Ordering works the same way there. A row quantity can be tested against a limit written into the template, which is probably the most useful case for templates that carry their own thresholds. An empty template value still falls back to the presence rule.

Comments have to stay true. The ParseConditional summary gains a sentence naming the operator attribute and its default. The GetConditionalValues summary now describes the third slot and the validation. The MeetsConditional summary describes each operator while keeping the old remarks about DBNull and empty expected text. The comment beside the negation gains a note that the negation applies to the operator's result. The remark that a negated Column reads a row column is still accurate, so it stays.

Tests should pin down four things. First, a script with no operator attributes composes identically, and the existing facility tests already exercise that path, including repeated Generate calls. Second, gt, ge, lt and le pick branches correctly for numeric columns, including "10" against "9", where text order and number order disagree. Third, dates order as dates. Fourth, ne passes on differing text and fails on equal text. Beyond those, an unknown operator should throw through Generate, and a gt Column without a value attribute should still behave as a presence test. A DBNull value with any operator should still fail, or pass when negated.

Nothing outside the conditional path changes. ParseMapping, ParseMap, the SQL token handling and the key tables are untouched. The public surface of XmlDataComposer stays the same, so callers that build a composer, set KeyValues and call Generate see the same output for the same scripts.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 using Node.DEAdapter;
 using Node.DEAdapter.DB;
 
@@ -830,7 +831,9 @@
 		/// <summary>
 		/// Runs the first branch whose Column tests pass, trying if, each elseif in order, then
 		/// else. A branch of type and needs every Column to pass, any other type needs one, and a
-		/// branch with no Columns never passes. SelectConditional runs a chosen if or elseif and
+		/// branch with no Columns never passes. A Column's operator attribute (eq, ne, lt, le, gt
+		/// or ge, with eq the default) picks how its value is tested against the expected text.
+		/// SelectConditional runs a chosen if or elseif and
 		/// drops the others' paths; when else runs, the Drop paths of if and every elseif are
 		/// removed here.
 		/// </summary>
@@ -856,10 +859,12 @@
 					bool not = false;
 					XmlAttribute notAttr = columns.Item(i).Attributes["type"];
 					// The same type attribute also picks the value source in GetConditionalValues,
-					// so a negated Column always reads a row column.
+					// so a negated Column always reads a row column. The negation applies to the
+					// operator's result, so ! with lt passes when the value is not below the text.
 					not = (notAttr != null && notAttr.Value.Equals("!")) ? true : false;
-					if((!not && MeetsConditional(conditionals[0], conditionals[1] + "")) ||
-						(not && !MeetsConditional(conditionals[0], conditionals[1] + "")))
+					string op = (string)conditionals[2];
+					if((!not && MeetsConditional(conditionals[0], conditionals[1] + "", op)) ||
+						(not && !MeetsConditional(conditionals[0], conditionals[1] + "", op)))
 					{
 						if(!ifType.Equals("and"))
 						{
@@ -909,8 +914,9 @@
 						bool not = false;
 						XmlAttribute notAttr = columns.Item(i).Attributes["type"];
 						not = (notAttr != null && notAttr.Value.Equals("!")) ? true : false;
-						if((!not && MeetsConditional(conditionals[0], conditionals[1] + "")) ||
-							(not && !MeetsConditional(conditionals[0], conditionals[1] + "")))
+						string op = (string)conditionals[2];
+						if((!not && MeetsConditional(conditionals[0], conditionals[1] + "", op)) ||
+							(not && !MeetsConditional(conditionals[0], conditionals[1] + "", op)))
 						{
 							if(!elseIfType.Equals("and"))
 							{
@@ -1011,18 +1017,40 @@
 		}
 
 		/// <summary>
-		/// Returns the tested value first and the expected text second. Instance reads template
-		/// text relative to parent, Instance-DB compares a row column against template text at the
-		/// value attribute's path, DBKey reads the key table, and anything else reads a row column.
-		/// Without a value attribute the expected entry stays null, making the test one of
-		/// presence.
+		/// Returns the tested value first, the expected text second and the operator third.
+		/// Instance reads template text relative to parent, Instance-DB compares a row column
+		/// against template text at the value attribute's path, DBKey reads the key table, and
+		/// anything else reads a row column. Without a value attribute the expected entry stays
+		/// null, making the test one of presence. The operator entry is the Column's operator
+		/// attribute, null when absent; any text other than eq, ne, lt, le, gt or ge throws before
+		/// a value is read.
 		/// </summary>
 		private object[] GetConditionalValues(XmlNode column, XmlNode parent, DataRow dr)
 		{
-			object[] results = new object[2];
+			object[] results = new object[3];
 
 			XmlAttribute columnType = column.Attributes["type"];
 			XmlAttribute colValue = column.Attributes["value"];
+			XmlAttribute operatorAttr = column.Attributes["operator"];
+
+			// The operator is checked first, so a misspelt name fails even when the value is
+			// missing and the test could never pass.
+			if(operatorAttr != null)
+			{
+				switch(operatorAttr.Value)
+				{
+					case "eq":
+					case "ne":
+					case "lt":
+					case "le":
+					case "gt":
+					case "ge":
+						results[2] = operatorAttr.Value;
+						break;
+					default:
+						throw(new XmlExceptionHandler("Invalid conditional operator: " + operatorAttr.Value));
+				}
+			}
 
 			if(columnType != null)
 			{				
@@ -1145,11 +1173,14 @@
 		}
 
 		/// <summary>
-		/// A null or DBNull value never passes. With expected text, the value's ToString must match
-		/// it exactly and case-sensitively, so an integer 5 passes against 5 but not against 05.
-		/// Null or empty expected text passes any present value, even an empty string.
-		/// </summary>
-		private bool MeetsConditional(object obj, string val)
+		/// A null or DBNull value never passes. With expected text, op picks the test. eq, also
+		/// used when op is null, needs the value's ToString to match the text exactly and
+		/// case-sensitively, so an integer 5 passes against 5 but not against 05; ne needs it to
+		/// differ. lt, le, gt and ge order the value's ToString against the text through
+		/// CompareConditional. Null or empty expected text passes any present value, even an
+		/// empty string, whatever op is.
+		/// </summary>
+		private bool MeetsConditional(object obj, string val, string op)
 		{
 			// Handle DBNULLs
 
@@ -1158,17 +1189,61 @@
 
 			bool returnval = false;
 
-			// checks based on a value of the data, compared as text
+			// checks based on a value of the data, compared as text or in order
 			if(val != null && !val.Equals(""))
 			{
-				if(obj.ToString().Equals(val))
-					returnval = true;
+				string text = obj.ToString();
+				switch(op)
+				{
+					case "ne":
+						returnval = !text.Equals(val);
+						break;
+					case "lt":
+						returnval = CompareConditional(text, val) < 0;
+						break;
+					case "le":
+						returnval = CompareConditional(text, val) <= 0;
+						break;
+					case "gt":
+						returnval = CompareConditional(text, val) > 0;
+						break;
+					case "ge":
+						returnval = CompareConditional(text, val) >= 0;
+						break;
+					default:
+						returnval = text.Equals(val);
+						break;
+				}
 			}
 			// check if a data is empty
 			else
 				returnval = true;
 
 			return returnval;
+		}
+
+		/// <summary>
+		/// Orders two texts for the lt, le, gt and ge operators: as numbers when both parse as
+		/// numbers, else as dates when both parse as dates, else as ordinal text. Both parses use
+		/// the current culture, like the date handling in Map and AddDate, so a column value's own
+		/// ToString reads back. For 10 against 9 the result is positive, not the negative that
+		/// text order would give.
+		/// </summary>
+		private int CompareConditional(string left, string right)
+		{
+			double leftNumber;
+			double rightNumber;
+			if(double.TryParse(left, NumberStyles.Float, CultureInfo.CurrentCulture, out leftNumber) &&
+				double.TryParse(right, NumberStyles.Float, CultureInfo.CurrentCulture, out rightNumber))
+				return leftNumber.CompareTo(rightNumber);
+
+			DateTime leftDate;
+			DateTime rightDate;
+			if(DateTime.TryParse(left, CultureInfo.CurrentCulture, DateTimeStyles.None, out leftDate) &&
+				DateTime.TryParse(right, CultureInfo.CurrentCulture, DateTimeStyles.None, out rightDate))
+				return leftDate.CompareTo(rightDate);
+
+			return String.CompareOrdinal(left, right);
 		}
 
 		private XmlNode ParseXPath(string xpath, XmlNode parent)
